The new-file dialog applies its decoder-module rules only when the module is picked through the select command. A module set through the bindable SelectedModule property leaves the engine-type visibility, hardware version and next-step state untouched. When a module fixes the hardware version, nothing tells the view to lock the hardware choice, so the user can still change it afterwards and the created file carries a version the module does not allow. Switching from such a module back to one with an open choice also loses the version the user had picked. The rules should hold however the module is chosen.

Today the module rules live entirely in SelectDecoderModuleAction. It casts the parameter, assigns SelectedModule, and then uses enum order. WT32 and everything before it show the engine-type choice. Later modules hide it and force SelectedHardWare to 1 for DCC or 2 for anything else. Finally it sets IsNextEnabled to true. The SelectedModule setter itself only raises the change notification. Because SelectedModule is a public read-write property, a view that binds a selector's SelectedValue to it instead of firing the command gets a module with none of those consequences: the engine-type panel stays as it was, the hardware version is not fixed and the next step is never enabled.

The second gap is the hardware choice after a module has fixed it. The command writes 1 or 2 into SelectedHardWare, but SelectedHardWare stays freely settable and nothing signals that the choice should be locked. If the user picks DCC and then selects "2" in the hardware list, CreateFileAction packs HardwareVersion = SelectedHardWare, which is 2, into the BaseInfoDto. That contradicts the rule the dialog just applied, and the default-data generator fills a DCC file for hardware version 2.

The third gap concerns leaving such a module. For modules up to WT32 the current code keeps whatever SelectedHardWare holds. After a detour through a later module, that is the forced value, not the user's choice. For example, pick WT32 and choose hardware 2, then pick DCC, which forces 1, then go back to WT32. The dialog now shows 1, and the user's 2 is gone.

I want one place that decides what a module implies, and I want it reached from every path. So I move the rules into a private ApplyModuleRules method and call it from the SelectedModule setter. SelectDecoderModuleAction shrinks to the cast and the assignment. I keep the cast exactly as it is, with its comment, because the command contract stays the same: a non-DecoderModule parameter still fails the cast and a null still throws. I only add that the setter now applies the rules.

The enum-order decision itself moves into a small static GetFixedHardWare(DecoderModule) that returns null when the user chooses the version, meaning WT32 and earlier, and otherwise 1 for DCC and 2 for anything else. The mapping is unchanged. Having it as a function lets both ApplyModuleRules and CreateFileAction ask the same question, so the rule cannot drift between where the dialog shows it and where the file is built. The enum-order comment moves onto that helper, since that is where the comparison now lives.

I considered applying the rules only when the module actually changes. That would be wrong. The field starts at DecoderModule.DCC, so the first click on DCC assigns the value the field already holds. Under the old command that click still ran the rules and enabled the next step. If the setter skipped the rules on an unchanged value, IsNextEnabled would stay false and the dialog would stall. ApplyModuleRules therefore runs on every assignment, after RaisePropertyChanged, whatever that call reports.

For locking I add IsHardWareEditable, a notifying property with a private setter, so views can bind the hardware list's IsEnabled to it. ApplyModuleRules sets it true when GetFixedHardWare returns null and false otherwise. I deliberately do not make the SelectedHardWare setter refuse values while locked. ApplyModuleRules writes the fixed value through that same setter, and a disabled list in the view already prevents user input. Instead, CreateFileAction uses GetFixedHardWare(SelectedModule) ?? SelectedHardWare for HardwareVersion. Even if something sets SelectedHardWare directly while a fixing module is selected, the file gets the module's version.

To restore the user's choice I keep a second field, _userHardWare, starting at 1. The SelectedHardWare setter copies each value into it only while _isHardWareEditable is true. In the fixing branch, ApplyModuleRules clears IsHardWareEditable before writing the fixed version, so the forced 1 or 2 is never recorded as the user's own choice. In the open branch it sets IsHardWareEditable true and then writes _userHardWare back into SelectedHardWare. That both restores the earlier pick and records it again, harmlessly.

The initial state needs care. The field comment already says the defaults match the DCC branch, DCC with version 1. Since DCC fixes the version, _isHardWareEditable starts false. The state the view first sees is then consistent: the module is DCC, the version is 1 and the choice is locked. I update that comment to point at the DCC rule in ApplyModuleRules and to mention that the choice starts locked. The consequence is that a hardware value changed before any module is picked is not remembered. If nothing else is picked, the file still gets 1 because DCC is in effect. I accept that, because before a module is chosen the DCC rule is the one that applies.

Worked through with values, start fresh and click WT32. Under the old lines the result is IsTypeShow true, SelectedHardWare left at 1 and IsNextEnabled true. Under the new lines it is IsTypeShow true, IsHardWareEditable true, SelectedHardWare restored from _userHardWare, which is 1, and IsNextEnabled true. That is the same visible outcome plus the unlocked flag. Now choose hardware 2, click DCC and then WT32 again. The old lines end with SelectedHardWare at 1. The new lines lock, force 1 without touching _userHardWare, then unlock and restore 2.

A second example is creating a file. Suppose the user clicks DCC and then changes the hardware list to 2. The old lines pass HardwareVersion 2 to the generator. The new lines pass 1, because GetFixedHardWare(DCC) is 1 and takes precedence. For WT32 with hardware 2, both old and new pass 2. For a module later than DCC, which GetFixedHardWare maps to 2, both pass 2 unless something overwrote SelectedHardWare, in which case the new lines still pass 2.

Beyond the hardware version, nothing else in CreateFileAction moves. The DTO still takes SelectedModule and SelectedType, the generator still runs before DXMessageCenter.Publish("NewFile_Return", ...), and the window is still closed through ExecuteWindowClosing. The public fields _isTypeShow and _isNextEnabled and their caveat stay as they are. The constructor signature used by the container registration and by the window's constructor injection does not change. The new property is purely additive, so existing XAML keeps working. It simply gains the option of binding the lock.

Tests should pin down several things. Assigning SelectedModule directly, without the command, must set IsTypeShow, IsHardWareEditable, SelectedHardWare and IsNextEnabled exactly as the command does. The first DCC selection on a fresh view model must enable the next step. The WT32, DCC, WT32 round trip must restore a user-chosen 2. Creating with DCC after setting SelectedHardWare to 2 must publish a BaseInfoDto with HardwareVersion 1. A module after DCC must lock the choice at 2 and hide the engine type. A null parameter to the command should still throw, since that contract is unchanged.

@@ -32,13 +32,21 @@
         public bool _isNextEnabled;
 
         /// <summary>
-        /// These defaults match the DCC branch of SelectDecoderModuleAction: DCC with hardware
-        /// version 1.
+        /// These defaults match the DCC rule in ApplyModuleRules: DCC with hardware version 1,
+        /// which DCC fixes, so the hardware choice starts locked.
         /// </summary>
         private int _hardWare = 1;
         private DecoderModule _module = DecoderModule.DCC;
         private EngineType _type;
 
+        /// <summary>
+        /// The hardware version the user last chose while the choice was open. A module that fixes
+        /// the version does not overwrite it, so switching back to a module that leaves the choice
+        /// open restores it.
+        /// </summary>
+        private int _userHardWare = 1;
+        private bool _isHardWareEditable;
+
         private readonly IWindowService _windowService;
         private readonly DorteLor.Data.Services.DefaultDataGenerator _generator;
         #endregion
@@ -63,6 +71,16 @@
             set => this.RaisePropertyChanged(ref _isNextEnabled, value);
         }
 
+        /// <summary>
+        /// False while the selected module fixes the hardware version; views can bind the
+        /// hardware choice's IsEnabled to it.
+        /// </summary>
+        public bool IsHardWareEditable
+        {
+            get => _isHardWareEditable;
+            private set => this.RaisePropertyChanged(ref _isHardWareEditable, value);
+        }
+
 
         public ObservableCollection<object> HardWares { get; set; }
         public ObservableCollection<object> EngineTypes { get; set; }
@@ -70,7 +88,16 @@
         public int SelectedHardWare
         {
             get { return _hardWare; }
-            set { this.RaisePropertyChanged(ref _hardWare, value); }
+            set
+            {
+                this.RaisePropertyChanged(ref _hardWare, value);
+
+                // Only a choice made while the selection is open counts as the user's own.
+                if (_isHardWareEditable)
+                {
+                    _userHardWare = value;
+                }
+            }
         }
 
 
@@ -84,7 +111,14 @@
         public DecoderModule SelectedModule
         {
             get { return _module; }
-            set { this.RaisePropertyChanged(ref _module, value); }
+            set
+            {
+                this.RaisePropertyChanged(ref _module, value);
+
+                // Apply the module rules here rather than only in the command, so a module chosen
+                // through a binding shows the same engine-type and hardware state.
+                ApplyModuleRules();
+            }
         }
 
 
@@ -132,7 +166,7 @@
             {
                 DecoderModule = SelectedModule,    // 绑定当前界面选择的型号
                 EngineType = SelectedType,    // 绑定选择的车辆类型
-                HardwareVersion = SelectedHardWare     // 绑定硬件版本
+                HardwareVersion = GetFixedHardWare(SelectedModule) ?? SelectedHardWare     // 绑定硬件版本；型号固定版本时以型号为准
                 
             };
 
@@ -151,31 +185,49 @@
         private void SelectDecoderModuleAction(object? parameter)
         {
             // The parameter must be a boxed DecoderModule; any other type fails the cast, and a
-            // null parameter throws.
+            // null parameter throws. The SelectedModule setter applies the module rules.
             SelectedModule = (DecoderModule)parameter;
-
-            // Relies on enum order: WT32 and every module declared before it show the engine-type
-            // choice and keep the current hardware version. Later modules hide the choice and fix
-            // the version, to 1 for DCC and to 2 for any other module.
-            if (SelectedModule <= DecoderModule.WT32)
+        }
+
+        /// <summary>
+        /// Brings the engine-type choice, the hardware version and the next step in line with
+        /// SelectedModule. Runs on every assignment, also when the module is unchanged.
+        /// </summary>
+        private void ApplyModuleRules()
+        {
+            int? fixedHardWare = GetFixedHardWare(SelectedModule);
+
+            if (fixedHardWare == null)
             {
                 IsTypeShow = true;
+                IsHardWareEditable = true;
+                // Reopen the hardware choice with the version the user picked while it was open.
+                SelectedHardWare = _userHardWare;
             }
             else
             {
                 IsTypeShow = false;
-                if (SelectedModule == DecoderModule.DCC)
-                {
-                    SelectedHardWare = 1;
-                }
-                else
-                {
-                    SelectedHardWare = 2;
-                }
+                // Lock first so the fixed version is not remembered as the user's choice.
+                IsHardWareEditable = false;
+                SelectedHardWare = fixedHardWare.Value;
             }
 
             // Any module choice enables the next step, whichever branch ran above.
             IsNextEnabled = true;
+        }
+
+        /// <summary>
+        /// Relies on enum order: WT32 and every module declared before it leave the hardware
+        /// version to the user (null). Later modules fix it, to 1 for DCC and to 2 for any other.
+        /// </summary>
+        private static int? GetFixedHardWare(DecoderModule module)
+        {
+            if (module <= DecoderModule.WT32)
+            {
+                return null;
+            }
+
+            return module == DecoderModule.DCC ? 1 : 2;
         }
 
 
